In the Xiaoman tutorial guides, any tap moves on at once, however briefly the current label has been on screen. A player who is already tapping when a guide opens can run through every label, and end the guide, without reading any of it.

We want a configurable minimum time that each label, including the last, stays up before a tap counts. Earlier taps should simply do nothing. The wait must also work while the game is paused by time scale. Unless someone sets it, guides must behave exactly as they do today.

Apart from the null check on EventOnGuideEnd, OnTouchColliderClick makes only two checks: whether the current guide is a Xiaoman guide, and whether currLabelIndex is below labelList.Count - 1. If there is a next label, it hides the current one and shows the next, otherwise it goes on to the branch that ends the guide. Nothing records when a label appeared, so a tap meant for the battle counts the same as a tap from someone who has finished reading.

What is missing is a timestamp and a threshold. I add a public float, minLabelSeconds, defaulting to 0, and a private labelShownTime that is set whenever a label comes up. The field sits on the controller rather than in the signature of ShowXiaomanGuide because reading time is a property of how the overlay behaves, not of one call. Existing calls that pass an id and a mark position keep compiling, and the value can be set from code or, since this is probably a MonoBehaviour, in the inspector.

The choice of clock matters most. The game holds Time.timeScale at 0 while these guides wait for a tap, so Time.time would stand still and a hold measured with it would never run out, leaving the player stuck on the first label. Time.realtimeSinceStartup keeps moving regardless of time scale, so I use it both for the stamp and for the comparison. A coroutine with a scaled wait would have the same fault, and would also need cancelling when a guide closes, whereas a stored number needs no cleanup.

Another option is to leave the touch collider switched off until the time is up. I reject that because the collider is also what keeps taps from reaching the screen underneath: with it off, an impatient tap would land on the battle itself. Keeping it active and ignoring the early tap in the handler swallows the tap, which is what we want. An early tap is dropped, not queued, so the label does not jump on by itself later.

Labels are shown in two places, the end of ShowXiaomanGuide and the advance branch of the click handler. If each set the timestamp on its own, one could easily be forgotten, so both go through a small ShowLabel helper that sets the index, activates the label and stamps the time. The first label therefore gets the same hold as later ones, and reopening a guide starts a fresh hold. With an empty labelList the helper still throws on the index, as the direct labelList[0] access does now. The comment that points at that access needs rewording, and so does the class summary, which promises paging on each tap.

Take a guide with three labels, minLabelSeconds at 1, and the first label shown at real time 20.0. Under the present lines, taps at 20.2, 20.4 and 20.6 show the second label, show the third, and then reach the end branch, all in little over half a second. Under the new lines all three taps return early and the first label stays. A tap at 21.5 passes, since 1.5 is at least 1, and the second label is stamped at 21.5, so a tap at 22.0 is ignored again.

With the default of 0, the elapsed time is never negative, so the check always passes and those same taps give today's result. The hold also covers the last label, because the check sits before the branch that decides between advancing and ending. Once the last label's hold is over, further taps keep raising EventOnGuideEnd each time, as they do now. A listener notices a difference only when someone sets a hold: the event can then arrive later. Touch guides never reach the check.

A test should open a guide with time scale at 0 and a positive hold, tap at once, and assert that the first label is still active. It should then wait in real time, tap again and expect the second label. A second case should tap early on the last label and expect no end event until the hold has passed. A third should leave the field at its default and confirm that immediate taps still go straight through.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the battle tutorial overlays: Xiaoman guides page through text labels on each tap, touch
-/// guides animate a hand between two positions.
+/// Drives the battle tutorial overlays: Xiaoman guides page through text labels on taps, each label
+/// staying up for at least minLabelSeconds; touch guides animate a hand between two positions.
 /// </summary>
 public class UserGuideBattleUIController : UIControllerBase
 {
@@ -207,6 +207,17 @@
     /// </summary>
     private int currLabelIndex = 0;
     private List<UILabel> labelList = new List<UILabel>();
+
+    /// <summary>
+    /// Shortest time in seconds a Xiaoman label stays up before a tap counts; 0 lets every tap
+    /// through. Measured in real time, so it also runs while Time.timeScale is 0.
+    /// </summary>
+    public float minLabelSeconds = 0.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current label was shown.
+    /// </summary>
+    private float labelShownTime = 0.0f;
 
     /// <summary>
     /// Raised when the last label of a Xiaoman guide is tapped; cleared in ClearContext so
@@ -222,7 +233,7 @@
 
     /// <summary>
     /// Opens one Xiaoman guide by id and shows only its first label. Ids outside the switch leave
-    /// labelList empty, so labelList[0] below throws.
+    /// labelList empty, so showing the first label throws.
     /// </summary>
     public void ShowXiaomanGuide(int _xiaomanId, Vector3 _markPos)
     {
@@ -322,7 +333,7 @@
         }
 
         // First label visible, the rest hidden, so taps reveal them in list order.
-        NGUITools.SetActive(this.labelList[0].gameObject, true);
+        ShowLabel(0);
         for (int i = 1; i < labelList.Count; i++)
         {
             NGUITools.SetActive(this.labelList[i].gameObject, false);
@@ -443,18 +454,41 @@
     }
 
     /// <summary>
-    /// Only Xiaoman guides react. Taps on the last label raise EventOnGuideEnd again on every
-    /// further tap until the guide is hidden.
+    /// Makes the label at _index the current one and starts its minimum display time.
+    /// </summary>
+    private void ShowLabel(int _index)
+    {
+        currLabelIndex = _index;
+        NGUITools.SetActive(this.labelList[_index].gameObject, true);
+        labelShownTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once the current label has been up for minLabelSeconds.
+    /// </summary>
+    private bool IsLabelHoldOver()
+    {
+        return Time.realtimeSinceStartup - labelShownTime >= minLabelSeconds;
+    }
+
+    /// <summary>
+    /// Only Xiaoman guides react, and only once the current label's minimum time is over. From then
+    /// on, every tap on the last label raises EventOnGuideEnd until the guide is hidden.
     /// </summary>
     public void OnTouchColliderClick(GameObject _obj)
     {
         if (currentGuideType == GuideType.Xiaoman)
         {
+            // Early taps are dropped here; the collider still keeps them off the screen underneath.
+            if (!IsLabelHoldOver())
+            {
+                return;
+            }
+
             if (currLabelIndex < this.labelList.Count - 1)
             {
                 NGUITools.SetActive(this.labelList[currLabelIndex].gameObject, false);
-                currLabelIndex++;
-                NGUITools.SetActive(this.labelList[currLabelIndex].gameObject, true);
+                ShowLabel(currLabelIndex + 1);
             }
             else
             {
